Once a user has pressed on the terrain and started dragging out a new jobsite object, there is no way to back out. The drag ends with a release, and the release creates the object, so a misplaced start leaves an unwanted object to clean up. Pressing Escape during a drag should discard the preview and create nothing, with the shape still chosen so the user can try again. Letting go of the mouse button afterwards must not act on the scene. Pressing Escape with a shape chosen but no drag under way should turn drawing off.

The cycle in Update is described by its own comment: a ghost while idle, a press starts a drag, holding grows the preview, and release creates the object. Nothing in that sequence lets the user change their mind. Update goes straight into the test on activeShape, and while bDrawingObject is true the held frames call DrawPrimative, so the normal way out of a drag is the release that creates the object. A press in the wrong spot therefore costs an object the user never wanted.

Escape is the natural key for this, and it needs two meanings depending on state. During a drag it should drop the drag only, because the user most likely still wants the same shape, just somewhere else. With a shape chosen and no drag, the thing left to dismiss is the shape itself. SetDrawState with NONE already does that, so the idle case can reuse it instead of growing a second way to switch drawing off.

Calling Clear alone in the middle of a drag looks tempting, but it is not enough. Its comment says the preview reference is only dropped, and that AddJobsiteObject disposes of the preview beforehand. A cancel that went straight to Clear would leave a grey shape standing in the scene with nothing pointing at it. So the cancel has to hand primative to Utilities.DestroyObject first, and the comments on primative and Clear need to mention this second place of disposal.

The less obvious problem is the mouse button, which is normally still down when Escape is pressed. Clear releases scene input and selection. If that happened at once, the rest of the physical drag and its release would go to the scene, which could probably move the camera or select whatever lies under the cursor. I want the block to last until the button is up, so I split the cancel in two: CancelDrag discards the preview immediately, and a flag, bDrawCancelled, makes Update wait for the button before it calls Clear.

Take a Box drag that starts at world (2, 0, 3) and has reached (6, 0, 8) when the user presses Escape. Under the present lines the key has no effect: bDrawingObject stays true, the preview keeps growing, and the release creates the object. Under the new lines CancelDrag destroys the preview, sets bDrawingObject to false and bDrawCancelled to true. While the button stays down, each frame returns at the top of Update. On the first frame where Input.GetMouseButton(0) is false, Clear runs and that frame returns as well, so the release branch never sees this drag.

For the second case, take Sphere chosen and the cursor merely hovering, so bDrawingObject is false. Today Escape changes nothing and the shape stays active. With the new lines Update calls SetDrawState with NONE and null and returns, so the shape is put away. With no shape chosen the Escape test fails on activeShape, and the key is left alone.

Clear also resets the button colour, which would be misleading after a cancelled drag, since the shape is still active and the next press will draw it. I turn activeBtnNova grey again right after Clear. That is guarded on the button being non-null and on activeShape not being NONE, because the shape could be set to NONE by some other route while the button is still held, and an inactive shape should not get a grey button.

Clear has to reset bDrawCancelled too. If SetDrawState is called while a cancelled drag is still waiting, the choice of shape should start from a clean state and not be swallowed by the wait. I also null ghostObjectLogic in CancelDrag, so nothing left from the abandoned preview can be asked to create an object later. Escape may arrive before any held frame has built a preview, in which case primative is null; Utilities.DestroyObject probably tolerates that, but it should be checked.

The button component drives this class through SetDrawState, CreateCustomObject and SetCustomDimensions, and none of those signatures change. The one thing users will notice beyond the cancel itself is that Escape now turns an idle shape off. Whether another part of the program also listens for Escape still has to be checked, since both would respond to the same key press.

A play-mode test should pin down four things. Escape during a drag leaves no preview and requests no object on release. Scene input stays blocked until the button is up and is free afterwards. The shape stays active with its button grey, and a fresh press then draws normally. Finally, Escape with a shape chosen and no drag leaves activeShape at NONE.

@@ -3,7 +3,8 @@
  * a translucent ghost follows the cursor, and a press, drag and release grows a grey preview
  * before the object is requested through WebCallsUtil. Update runs the cycle each frame from mouse
  * state. bDrawingObject marks a drag in progress, during which scene input and selection on
- * A1ABHEventController are blocked until Clear restores them. FindWorldPosition raycasts the
+ * A1ABHEventController are blocked until Clear restores them. Escape abandons a drag in progress
+ * without creating anything, or turns drawing off when no drag is running. FindWorldPosition raycasts the
  * cursor onto the terrain, and DrawPrimative grows the preview from DragSize's per-frame world
  * deltas or from screen distance. On release, AddJobsiteObject has the preview's object logic
  * create the object or sends a default or custom one, then shows a progress dialog.
@@ -38,7 +39,7 @@
     Vector3 endMousePosition;
     /// <summary>
     /// Grey preview grown while the mouse is held; handed to Utilities.DestroyObject in
-    /// AddJobsiteObject once the object is requested.
+    /// AddJobsiteObject once the object is requested, or in CancelDrag when the drag is abandoned.
     /// </summary>
     GameObject primative;
     /// <summary>
@@ -46,10 +47,15 @@
     /// </summary>
     GameObject ghostPrimative;
     /// <summary>
-    /// True from a press on the scene until release or Clear; while true no ghost is drawn and held
-    /// frames call DrawPrimative.
+    /// True from a press on the scene until release, CancelDrag or Clear; while true no ghost is
+    /// drawn and held frames call DrawPrimative.
     /// </summary>
     bool bDrawingObject = false;
+    /// <summary>
+    /// True from CancelDrag until the mouse button is up; while true Update does nothing else and
+    /// the scene stays blocked.
+    /// </summary>
+    bool bDrawCancelled = false;
     Vector3 panelDefaultSize = new Vector3(6.096f, 0.229f, 4.572f);
     /// <summary>
     /// Passed through ToMeters when used; only y and z matter, the x length comes from the drag.
@@ -119,12 +125,13 @@
     /// <summary>
     /// Ends any drawing in progress without changing activeShape: scene input and selection are
     /// released, the ghost is handed to Utilities.DestroyObject and the button colour is reset. The
-    /// preview reference is only dropped, so AddJobsiteObject disposes of the preview before this
-    /// runs.
+    /// preview reference is only dropped, so AddJobsiteObject and CancelDrag dispose of the preview
+    /// before this runs.
     /// </summary>
     void Clear()
     {
         primative = null;
+        bDrawCancelled = false;
         bDrawingObject = false;
         // bDrawingObject was just set to false, so this unblocks scene input.
         IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = bDrawingObject;
@@ -169,11 +176,54 @@
     }
 
     /// <summary>
+    /// Abandons the drag in progress: the preview is destroyed and no object is requested. Scene
+    /// input and selection stay blocked until Update sees the mouse button up, so the release that
+    /// ends the abandoned drag does not act on the scene.
+    /// </summary>
+    void CancelDrag()
+    {
+        Utilities.DestroyObject(primative);
+        primative = null;
+        ghostObjectLogic = null;
+        bDrawingObject = false;
+        bDrawCancelled = true;
+    }
+
+    /// <summary>
     /// Per-frame cycle: a ghost while idle, a press starts a drag, holding grows the preview, and
-    /// release creates the object.
+    /// release creates the object. Escape cancels the drag, or the active shape when idle.
     /// </summary>
     void Update()
     {
+        // A cancelled drag waits here for the mouse button to come up before the scene is released.
+        if (bDrawCancelled)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                Clear();
+                // The shape is still active, so its button goes back to grey after Clear reset it.
+                if (activeShape != PossibleShapes.NONE && activeBtnNova != null)
+                {
+                    activeBtnNova.SetColor(Color.gray);
+                }
+            }
+            return;
+        }
+
+        // Escape drops a running drag but keeps the shape; with no drag it turns drawing off.
+        if (activeShape != PossibleShapes.NONE && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (bDrawingObject)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                SetDrawState(PossibleShapes.NONE, null);
+            }
+            return;
+        }
+
         if (activeShape != PossibleShapes.NONE)
         {
             if(!bDrawingObject)
